A control bound through the video frame size converter can stand for one frame size only, because the whole converter parameter is compared with the value. A single button or panel that should be on for any of several sizes therefore cannot be expressed in the binding. Let the parameter list several names separated by a vertical bar, with optional blanks around them. The result should be true when the value matches any of them, and checking such a control should select the first name listed. Parameters holding a single name must behave as they do today.

Convert takes the text of the value and the text of the parameter and compares the two as wholes, ignoring case under the invariant culture. That works well for one control per frame size. It leaves no room for a control that represents a group, such as one "small" button that should be lit for two different sizes. The binding has only one parameter, and the converter treats it as one indivisible name.

Take an enum with members Qcif and Cif, and a parameter of "Qcif|Cif". With the value Cif, the present comparison sets "Cif" against "Qcif|Cif" and gives false, and the value Qcif fares no better. In the other direction, a true value sends the full text "Qcif|Cif" to Enum.Parse, which raises an ArgumentException because no member has that name. So a list is useless today in both directions, which also means I can give it a meaning without taking one away from a working enum binding.

I want the list to live in the parameter, since that is where the name already lives and the XAML author needs no new property or second converter. The vertical bar is the better separator. A comma is tempting, but Enum.Parse already reads a comma as a combination of members, so a parameter with commas has a meaning in the backward direction that I should not disturb. A comma also separates arguments inside a markup extension, which would make the binding awkward to write.

In Convert I keep the whole-text comparison first and look at the separate names only when it fails and the parameter really contains the separator. The order matters for plain string values: a value "a|b" with the parameter "a|b" is equal today and stays equal. The separator check matters for blanks. Names in a list are trimmed so that "Qcif | Cif" reads naturally, but a lone parameter " Cif" against the value Cif gives false today, and it should not start matching as a side effect. With the new lines, "Qcif|Cif" gives true for Cif and for Qcif, and false for any other member.

ConvertBack needs one answer when a control for a group becomes checked. Returning null would make such a control one-way in practice, and the author has already put the names in an order, so the first name is the obvious default. A true value with "Qcif|Cif" therefore parses "Qcif" and yields that member. The unchecked case still returns null. For a single name the list has one element, and trimming it changes nothing for the parse, because Enum.Parse ignores surrounding white space itself.

The backward parse stays case-sensitive while the forward match ignores case. That difference is already noted in the comment beside the parse, and it now applies to the first name of a list: "qcif|Cif" lights up correctly but fails when checked. I leave that alone, because changing it is a separate decision, but the comment has to speak of the name and not of the parameter as a whole.

Sloppy lists deserve a thought. A trailing bar, as in "Cif|", produces an empty last name, which can only equal a value whose text is empty, so it is harmless for enum members. A leading bar makes the first name empty, and the parse then raises an ArgumentException, the same type of failure that such text causes today. I prefer that to silently skipping the empty entry, since it points at a mistake in the binding.

A test should pin down both members of a two-name list giving true, a third member giving false, mixed case and blanks around the bar, and a true value converting back to the first name. Alongside those it should hold the single-name behaviour steady: a match, a mismatch, a lone name with a leading blank still giving false, and false converting back to null.

@@ -6,9 +6,15 @@
   /// <summary>
   /// Forward/Back conversion of string to boolean according to given parameter.
   /// The parameter is matched with string.Equals(value, parameter, StringComparison.InvariantCultureIgnoreCase).
+  /// It may also list several names separated by '|': any of them matches, and the first is converted back.
   /// </summary>
   public class ConverterVideoFrameSizeToBoolean : IValueConverter
   {
+    /// <summary>
+    /// Separates the names in a parameter that stands for several frame sizes.
+    /// </summary>
+    private const char NameSeparator = '|';
+
     /// <summary>
     /// Convert.
     /// </summary>
@@ -29,13 +35,43 @@
 
         // Case-insensitive under the invariant culture.
         convResult = strValue.Equals(strParameter, System.StringComparison.InvariantCultureIgnoreCase);
+
+        // Without a match on the whole text, a parameter listing several names matches on any of them.
+        if (!convResult && strParameter.IndexOf(NameSeparator) >= 0)
+        {
+          foreach (string name in SplitNames(strParameter))
+          {
+            if (strValue.Equals(name, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+              convResult = true;
+              break;
+            }
+          }
+        }
       }
 
       return convResult;
     }
 
     /// <summary>
-    /// Convert back.
+    /// Split a parameter into the names it lists, without the blanks around them.
+    /// </summary>
+    /// <param name="parameter">The parameter text.</param>
+    /// <returns>the names in the order given</returns>
+    private static string[] SplitNames(string parameter)
+    {
+      string[] names = parameter.Split(NameSeparator);
+
+      for (int i = 0; i < names.Length; i++)
+      {
+        names[i] = names[i].Trim();
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// Convert back. A parameter listing several names gives the first of them.
     /// </summary>
     /// <param name="value">The value.</param>
     /// <param name="targetType">Type of the target.</param>
@@ -50,14 +86,14 @@
       if (value != null && parameter != null)
       {
         Boolean sourceBoolean = (Boolean)value;
-        string sourceString = parameter.ToString();
+        string sourceString = SplitNames(parameter.ToString())[0];
 
-        // Return the parameter parsed as the target enum if the sourceBoolean is True,
+        // Return the first name parsed as the target enum if the sourceBoolean is True,
         // null will be returned if the sourceBoolean was false.
         if (sourceBoolean)
         {
           // Case-sensitive parse into the binding's target enum type, while Convert ignores case;
-          // the parameter must match the member name exactly.
+          // the first name in the parameter must match the member name exactly.
           convResult = Enum.Parse(targetType, sourceString);
         }
       }
